The WAEC pin request screen gives misleading or no feedback when something other than a clean success happens. If the server answers with any status other than 200 OK, nothing is shown: the spinner stops, no alert appears, and the text from a previous purchase stays on screen as if it were the new result. An empty reply or a reply that is not valid JSON is reported as a connection error, which is wrong. Every outcome should be reported truthfully, in red in the result area and in an alert, and stale text should never survive into a new request.

Today `Waec_btn_Clicked` builds the query, disables the button, starts `Activity1`, and calls `client.GetAsync`. It only acts when the status is exactly `HttpStatusCode.OK`. In that case it waits 2500 ms, deserializes the body into `LogResult`, writes `result.response + "\n\n" + result.pinresult` into `Result`, colors it green or red depending on `status`, and shows the same text in an alert. Every exception goes to a bare `catch` that shows "Connection err" under the title "Something went wrong". After that the button and spinner are restored.

The first gap is the status check. The comment admits it: any other status leaves `Result` unchanged and shows no alert. Take a 500 from the script. The user presses the button, the spinner turns, it stops, and nothing else happens. Worse, if they bought a pin a minute earlier, `Result` still holds that earlier message in green, so the screen looks like the new purchase went through. This is a real bug in a payment-like flow, not a cosmetic gap.

The second gap is how the OK path fails. `JsonConvert.DeserializeObject<LogResult>` returns null for an empty body, or for a body that is just `null`. The next line then reads `result.response` and throws a NullReferenceException, which the bare `catch` reports as "Connection err". A body that is not JSON at all, such as an HTML error page served with 200, makes Newtonsoft throw a `JsonReaderException`, and that is also reported as "Connection err". In both cases the connection worked fine. The message sends the user to check their network when the server is the problem.

I plan to report every failure the same way and never leave old text behind. At the start of the request I clear `Result.Text`, so nothing from a previous press can be mistaken for the current one. I add one small private helper that puts a message into `Result` in red and shows it in an alert titled "Something went wrong" with a "Cancel" button. That is the same title and button the connection error already uses, so the existing alert keeps its look. Non-OK statuses, an empty reply, an unreadable reply and the connection failure all go through it. The only differences are the texts: "Server error (" plus the numeric code plus ")", "Empty reply from server", "Unreadable reply from server", and the existing "Connection err". The connection case now also shows its message in `Result`, where before it left `Result` untouched. That difference is visible, but it is the point of the task.

For the status check I keep the existing `if` on `HttpStatusCode.OK` and add an `else` branch. I do not switch to `IsSuccessStatusCode`. That would quietly start parsing 201 or 204 bodies that the script probably never sends, and it would change which replies count as success, which the task does not ask for. Keeping the `if` also means the success body stays where it is.

For the null reply, the cleanest shape inside the success branch is an early `return` right after deserialization. Nesting the rest of the branch in an `else` would only re-indent working code. A `return` from inside `try` would skip the restore lines that now sit after the catch. So I move those two lines, `Waec_btn.IsEnabled = true` and `Activity1.IsRunning = false`, into a `finally`. That also makes the old comment about them false as written, so I rewrite it to say the block runs on success, on every failure and on the early return. A `finally` keeps the guarantee with no duplicated restore code in each branch.

For unreadable JSON I add a `catch (JsonException)` before the bare `catch`. `JsonReaderException` and `JsonSerializationException` both derive from it in Newtonsoft, and the namespace is already imported. Network failures surface as `HttpRequestException` or as a cancellation, not as a JsonException, so they still reach the bare catch and keep their "Connection err" text. I keep that bare `catch` broad on purpose. It also protects this `async void` handler from crashing the app if something else throws, and narrowing it would reopen that risk.

Some cases stay the same. A status of 1 still turns the text green, and any other status still turns it red with the server's own message. The 2500 ms delay still applies only on the OK path. If `pinresult` is null on an otherwise valid reply, concatenation still just gives an empty tail, and I leave that alone. The file's header comment describes the request flow, so I extend it to say that each kind of failure is now shown in red in `Result` and in an alert.

Three examples. With a 503 reply, the present code ends with the spinner stopped, no alert, and `Result` showing whatever it held before. The new code shows "Server error (503)" in red, raises the alert with that text, and re-enables the button in `finally`. With a 200 reply whose body is `<html>…`, the present code shows "Connection err". The new code shows "Unreadable reply from server" in both places. With a 200 reply and an empty body, the present code throws on `result.response` and says "Connection err". The new code says "Empty reply from server".

The `HttpClient` is created inline, so a test needs the request target to be swappable, or it has to be checked by hand against a stub server. Either way it should pin down several things. A non-OK status produces the coded message in red and an alert. An empty body and a non-JSON body each get their own message. A stale success text is gone once a new request fails. The button is enabled again and the spinner stopped after every outcome, including the empty-reply return.

@@ -1,8 +1,9 @@
 /*
  * Handles a request form: on button press it sends a pins value, an email and the Username and
  * Password members as a GET query to a remote script. It then parses the JSON reply into LogResult
- * and shows the message in Result and in an alert. The spinner runs and the button stays disabled
- * for the whole request.
+ * and shows the message in Result and in an alert. A non-OK status, an empty or unreadable reply
+ * and a failed connection are each shown in red in Result and in an alert. The spinner runs and
+ * the button stays disabled for the whole request.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,15 +43,23 @@
             HttpClient client = new HttpClient();
             Activity1.IsRunning = true;
             Waec_btn.IsEnabled = false;
+            // Clear any message from an earlier request so it cannot be mistaken for this one's.
+            Result.Text = "";
             try
             {
                 var response = await client.GetAsync(reqUri);
-                // Only 200 OK is handled; any other status leaves Result unchanged and shows no
-                // alert.
+                // Only 200 OK is parsed; any other status is reported as a failure carrying its
+                // numeric code.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                  await Task.Delay(2500);
                     var result = JsonConvert.DeserializeObject<LogResult>(await response.Content.ReadAsStringAsync());
+                    // An empty body deserializes to null; report it instead of failing on result.response.
+                    if (result == null)
+                    {
+                        await ShowFailure("Empty reply from server");
+                        return;
+                    }
                     Result.Text = result.response + "\n\n" + result.pinresult;
                     // A status of 1 colors the text green, and any other value colors it red.
                     if(result.status == 1)
@@ -63,16 +72,34 @@
                     }
                     await DisplayAlert("", result.response + "\n\n" + result.pinresult, "Ok");
                 }
+                else
+                {
+                    await ShowFailure("Server error (" + (int)response.StatusCode + ")");
+                }
+            }
+            catch (JsonException)
+            {
+                // The reply arrived but is not valid JSON for LogResult.
+                await ShowFailure("Unreadable reply from server");
             }
             catch
             {
-                await DisplayAlert("Something went wrong", "Connection err", "Cancel");
+                await ShowFailure("Connection err");
             }
+            finally
+            {
+                // Runs after success, every failure and the early return for an empty reply, so
+                // the button and spinner are always restored.
+                Waec_btn.IsEnabled = true;
+                Activity1.IsRunning = false;
+            }
+        }
 
-            // Reached after both success and the catch, so the button and spinner are always
-            // restored.
-            Waec_btn.IsEnabled = true;
-            Activity1.IsRunning = false;
+        private async Task ShowFailure(string message)
+        {
+            Result.Text = message;
+            Result.TextColor = Color.Red;
+            await DisplayAlert("Something went wrong", message, "Cancel");
         }
         /// <summary>
         /// Property names match the reply's JSON keys in lowercase; username and password are
